The teletext-to-SRT conversion graph joins paths by plain string concatenation in two places. The stock runtime file is found by gluing the stock DirectShow directory onto the file name. The subtitle output name is built as target path + base name + extension. If the configured directory lacks a trailing separator, the runtime check reports a component as missing when it is present. The SRT file also lands beside the intended folder under a mangled name. An empty target path, an extension without a dot, or a target folder that does not exist yet also give wrong or failing output. Paths should resolve correctly however they are written.

The graph does two path-sensitive things. First, ValidateConvertGraphFilters checks that the runtime file and the two filter files exist before the graph is used. Second, AddFilters decides where the teletext decoder writes its subtitles. The two checks in ValidateConvertGraphFilters are not built the same way. The filter files are located with Path.Combine(DirectShowUtils.cvDirectShowPath, fname). The stock runtime file is located with DirectShowUtils.stockDirectShowPath + fname. The doc comment on stockFilterFileNames admits this and asks that the stock path end with a separator. That rule is a fragile contract for a value that is probably configured or derived elsewhere.

The output side has the same weakness in a more visible place. AddFilters builds outFilename as targetPath + targetBasename + targetFileExtension. The comment there works through the happy case: "D:\subs\" + "news" + ".srt" gives "D:\subs\news.srt". Drop the trailing backslash, so targetPath is "D:\subs", and the result is "D:\subsnews.srt". That file sits in the parent folder under a name nobody asked for, and it is still added to outputFileNames, so whatever consumes that list is pointed at the wrong file. The stock check fails the same way. With a stock path of "C:\Windows\System32" and no trailing separator, the checked name is the directory text run straight into the runtime file name. That file never exists, so HandleMissingComponentException fires for a component that is installed.

I see a few other cases in the same expression. If targetPath is empty, the concatenation yields a bare relative name, which resolves against whatever the process's current directory happens to be. If targetFileExtension is empty, the file has no extension at all. The parameterless constructor never sets it, so whether it is set depends entirely on the base class. If the extension is given without its leading dot, the dot is simply missing from the name. And if targetPath names a folder that does not exist yet, nothing creates it. The decoder will probably only fail once the graph runs, which is far from the cause.

For the validation side I want the smallest correction that removes the separator rule. I add a small static helper, CombineFilterPath, and both loops call it in place of their current join. It returns the file name unchanged when the directory is null or empty, and otherwise uses Path.Combine. The null or empty case matters because the stock loop's plain concatenation currently tolerates a null directory: null + name is just name. Path.Combine would throw ArgumentNullException there. The helper keeps that tolerance for both loops. It also stops the filter-file loop from throwing when cvDirectShowPath is null.

I considered folding the two loops into one method that takes a directory and a list of names. They are near-duplicates. But that is a tidy-up rather than the fix. The real defect is the join, and keeping the loops as they are means the log lines and the error code and message passed to HandleMissingComponentException stay exactly as they are.

For the output name I move the construction into a protected virtual method, BuildOutputFilename, next to the existing virtual AddFilters, so a subclass can change naming without re-implementing the filter chain. It resolves each part in turn. The directory is targetPath. When that is empty it falls back to the directory of the full path of sourceFilename[0], so the subtitles land beside the transport stream instead of in the current directory. The base name is targetBasename. When that is empty it falls back to the source file's name without its extension. The extension is targetFileExtension, falling back to Constants.FILE_EXTENSION_SRT when empty, and a dot is prefixed when it does not already start with one. If the directory does not exist it is created, with a log line in the same Log(String.Format(...)) style used for the output file. Finally the directory and the base name plus extension are joined with Path.Combine.

AddFilters then assigns outFilename from that method. It keeps the existing log line, still adds the name to outputFileNames, and passes it to AddCVDVBTeletextDecoder. The order stays as it is: source, demultiplexer, index file, output name, decoder. So the comment at the top of AddFilters, which says the output path must be built before the decoder is added, is still true. The comment describing targetPath as a prefix becomes false, and I replace it with one describing the new joining and fallbacks. I also rewrite the doc comment on stockFilterFileNames so it no longer demands a trailing separator. And I note on the parameterless constructor that it leaves the extension to the base class and that the output name falls back to SRT.

The two examples come out as follows. With targetPath "D:\subs\", basename "news" and extension ".srt", the old expression gives "D:\subs\news.srt" and Path.Combine gives the same "D:\subs\news.srt". The case the old comment documented is unchanged. With targetPath "D:\subs", the old result is "D:\subsnews.srt" and the new one is "D:\subs\news.srt". For the stock check, when stockDirectShowPath ends with a separator, Path.Combine produces exactly the string the concatenation produced. Installs that work today are checked against the same file.

One caller-visible difference is timing. Directory.CreateDirectory can throw IOException or UnauthorizedAccessException while AddFilters runs. Today a bad or unwritable target folder would probably only surface when the decoder tries to write. I think failing at graph construction with an exception that names the problem is better. The other is that Path.Combine and Path.GetFullPath throw ArgumentException on characters that are illegal in a path. The old concatenation accepted them silently and left the failure to the decoder. Such a name could not have produced a usable file either way.

Something still has to be checked outside this class. The code here only uses targetBasename and sourceFilename[0] through string concatenation and indexing, so the base class probably populates them before AddFilters runs. If a converter passes an empty targetBasename on purpose, the new fallback changes the produced name from ".srt" to the source name with ".srt". I consider that the intended fix rather than a regression.

GraphCreator validates this graph type and then constructs it with (sourceFilename, targetPath). Both constructors keep their signatures. The public arrays keep their names and contents. ValidateConvertGraphFilters keeps its order, including the demultiplexer validation running after both file checks, so those call sites compile and behave as before for well-formed input.

A test should pin down a few things. BuildOutputFilename should return the same name with and without a trailing separator on targetPath. An empty targetPath should resolve to the source file's directory. An extension given without a dot should gain one, and a missing one should fall back to the SRT constant. A nonexistent target directory should be created. On the validation side, a stock path without a trailing separator should find an existing runtime file and not report it missing, and a null or empty directory should check the bare file name without throwing.

@@ -17,8 +17,8 @@
    public class TSDVBTeletext2SRTGraph : ConvertGraph
    {
       /// <summary>
-      /// Stock files are found by joining stockDirectShowPath and the file name as plain strings,
-      /// so that path must end with a separator.
+      /// Stock files are found by joining stockDirectShowPath and the file name as path parts, so
+      /// that path may be given with or without a trailing separator.
       /// </summary>
       public static string[] stockFilterFileNames = new string[] {
          Constants.dShowRuntimeFileName   
@@ -40,6 +40,10 @@
          this.targetFileExtension = Constants.FILE_EXTENSION_SRT;
       }
 
+      /// <summary>
+      /// Leaves targetFileExtension to the base class; when it stays empty the output name falls
+      /// back to the SRT extension.
+      /// </summary>
       public TSDVBTeletext2SRTGraph()
          : base()
       {
@@ -53,7 +57,7 @@
             string fname = fileName;
             LnLog(String.Format("Checking '{0}'...",fname));
             
-            fname = DirectShowUtils.stockDirectShowPath + fname;
+            fname = CombineFilterPath(DirectShowUtils.stockDirectShowPath, fname);
             if (!File.Exists(fname))
             {
                DirectShowUtils.HandleMissingComponentException(unchecked((int)0x80004005), // (E_FAIL)
@@ -64,7 +68,7 @@
          {         
             string fname = fileName;
             LnLog(String.Format("Checking '{0}'...", fname)); 
-            fname = Path.Combine(DirectShowUtils.cvDirectShowPath,fname);
+            fname = CombineFilterPath(DirectShowUtils.cvDirectShowPath, fname);
             
             if (!File.Exists(fname))
             {
@@ -78,6 +82,19 @@
          LogLn("TSDVBTeletext2SRTGraph::ValidateConvertGraphFilters done.");        
       }
 
+      /// <summary>
+      /// Joins a filter directory and a file name whether or not the directory ends with a
+      /// separator. An empty or missing directory leaves the file name as it is.
+      /// </summary>
+      private static string CombineFilterPath(string directory, string fileName)
+      {
+         if (String.IsNullOrEmpty(directory))
+         {
+            return fileName;
+         }
+         return Path.Combine(directory, fileName);
+      }
+
       protected virtual void AddFilters()
       {
          // The index file is loaded only after the source and demultiplexer are in the graph, and
@@ -86,9 +103,9 @@
          pDShowFactory.AddElecardMPEGDemux();
          pDShowFactory.LoadIndexFile(true, this.splitPoints, sourceFilename[0]);
 
-         // targetPath is a prefix, not combined with Path.Combine: with an extension of ".srt",
-         // "D:\subs\" + "news" + ".srt" gives "D:\subs\news.srt".
-         string outFilename = targetPath + targetBasename + targetFileExtension;
+         // targetPath is treated as a directory and joined with Path.Combine, so "D:\subs" and
+         // "D:\subs\" with "news" and ".srt" both give "D:\subs\news.srt".
+         string outFilename = BuildOutputFilename();
          Log(String.Format("Setting output file [{0}].", outFilename));
          this.outputFileNames.Add(outFilename);
          pDShowFactory.AddCVDVBTeletextDecoder(outFilename);
@@ -96,6 +113,44 @@
 
       
       
+      /// <summary>
+      /// Builds the full name of the file the teletext decoder writes. targetPath is treated as a
+      /// directory whether or not it ends with a separator; an empty targetPath puts the file next
+      /// to the source file, an empty targetBasename uses the source file's name, and an empty
+      /// extension falls back to the SRT extension. A missing directory is created.
+      /// </summary>
+      protected virtual string BuildOutputFilename()
+      {
+         string directory = targetPath;
+         if (String.IsNullOrEmpty(directory))
+         {
+            directory = Path.GetDirectoryName(Path.GetFullPath(sourceFilename[0]));
+         }
+
+         string basename = targetBasename;
+         if (String.IsNullOrEmpty(basename))
+         {
+            basename = Path.GetFileNameWithoutExtension(sourceFilename[0]);
+         }
+
+         string extension = targetFileExtension;
+         if (String.IsNullOrEmpty(extension))
+         {
+            extension = Constants.FILE_EXTENSION_SRT;
+         }
+         if (!extension.StartsWith("."))
+         {
+            extension = "." + extension;
+         }
+
+         if (!Directory.Exists(directory))
+         {
+            Log(String.Format("Creating output directory [{0}].", directory));
+            Directory.CreateDirectory(directory);
+         }
+         return Path.Combine(directory, basename + extension);
+      }
+
       /// <summary>
       /// Called by Dispose...
       /// </summary>
